A freight query may carry at most 20 products. Today that limit exists only in comments: an oversized list passes validation, and every caller with a larger batch has to cut it up by hand and copy the remaining fields across. Let a caller fill one request with any number of products and obtain from it the ordered set of requests that covers them, each within the limit and otherwise identical, with the original left untouched. Validation should refuse an oversized list with an argument exception. Missing, empty and in-limit lists must validate as they do now.

The rule that matters most about this request is written down but never applied. The comment in the cmmdtyList getter says at most 20 products per call, and then admits that nothing in the class counts the entries and that callers must split larger batches. Validate confirms it: its only statement is the null check on appId. So the class knows its limit and leaves both the checking and the remedy to whoever builds the request.

That costs a caller twice. If they overlook the comment, a list of 45 products passes Validate as long as appId is set, and the mistake only surfaces further along, probably as a refusal from the service. If they do read it, they have to write the chunking themselves, and they must remember to carry appId, channelCode, merchantCustNo and storeCode into every chunk. Since Validate insists on appId alone, a forgotten store code in the second chunk would go unnoticed and might yield freight for the wrong context.

Both halves belong here, because the class owns the limit and owns the fields that have to be repeated. I want the number 20 to stand in code once, as a public constant, so that the check, the splitting and any caller who wants to mention the limit all read the same value. The wording in the comments can then refer to the constant.

For the splitting I choose a method, SplitRequest, that returns a list of requests, along with GetRequestCount, which says how many there will be. They have to be methods and not properties: the class carries a JsonObject attribute and its public properties are what gets serialised, so a computed property could slip into the payload as an unknown field. A constant and ordinary methods are not picked up by the serialiser, so the body sent for an in-limit request keeps its shape.

The obvious way to build each part is to construct a new request and assign the five properties. I prefer MemberwiseClone, for two reasons. The class derives from AZalroniaRequest, which probably has settings of its own, and a hand-written copy would silently lose them. It would also have to be extended whenever a field is introduced, which is exactly the kind of omission I am trying to spare callers. After the clone, only the product list needs replacing.

The replacement list comes from GetRange, which produces a new list holding the selected slice. That keeps the original request intact and means that adding to one part's list later does not affect another. The product entries themselves are shared by reference, as is anything mutable the base class may hold. For a query that is built and sent this is acceptable, but I state the sharing of entries in the method's comment so nobody is surprised by it.

Take 45 products. Under the present code Validate accepts the request and the caller is left with a single oversized call. With the change, GetRequestCount computes (45 + 19) / 20, which is 3 in integer division, and SplitRequest returns three requests starting at positions 0, 20 and 40, with 20, 20 and 5 products. Calling Validate on the original now throws, while each of the three parts passes if appId is set.

The boundaries deserve the same care. With exactly 20 products the count is 1 and Validate stays quiet, because the comparison is strictly greater than the limit. With 21 the count is 2 and the parts hold 20 and 1. With 40 the sum is 59, divided by 20 gives 2, so there is no empty trailing request. The order of products is preserved across the parts, which lets a caller line up results with the input.

A null or empty list needs a decision. The class summary says the list may be left unset, so Validate must keep accepting both, and it does because the size test begins with a null check. For splitting, I return one request in both cases instead of none: a caller looping over the parts then still makes the one call they would make today. The null list stays null in the copy, and an empty list becomes a fresh empty one. Even for a small batch the result is a copy, so callers can treat every part alike.

The check goes in Validate and not in the setter. Refusing a long list on assignment would defeat the purpose, since filling one request and then splitting it is the whole idea. It would also miss products added to the list after assignment. Validate looks at the list as it is when the call is about to be made. I put the size check after the appId check, so a request that lacks appId fails the way it does now, whatever its list holds.

For the failure I throw ArgumentException, naming cmmdtyList as the parameter and giving the actual count, the limit and the way out. ApiValidator may offer a size check of its own, but the only helper used here is checkIsNull and I don't want to assume another one exists. It still has to be checked whether callers catch a particular exception type around Validate; if they do, this new failure may escape that handler. Using ArgumentException and Math also means importing System.

I deliberately stop short of sending the parts or merging their responses. How several freight results combine depends on CmmdtyfreightQueryResponse, and on what a caller wants when one call of three fails. Silently dividing inside the request is not possible either, as one request object stands for one call. Handing back plain requests leaves those choices with the caller, who can send them through whatever client they already use.

Tests should pin the counts for null, 0, 1, 20, 21, 40 and 45 products, and check that concatenating the parts gives the original sequence. They should confirm that all four codes appear in every part, that the original list keeps its length after splitting, and that changing one part's list leaves the others alone. For Validate, 20 products pass and 21 throw, with null and empty still accepted. One more worthwhile test serialises an in-limit request and asserts that neither the constant nor the count shows up in the JSON.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 using System.Collections.Generic;
 using teltero;
@@ -10,7 +11,9 @@
 {
    	/// <summary>
    	/// Freight for a batch of products. Validate requires only appId, so the channel, retailer and
-   	/// store codes and the list may all be left unset.
+   	/// store codes and the list may all be left unset. A list that is set may hold at most
+   	/// MaxCmmdtyPerRequest products when the request is sent; for a larger batch, fill one request
+   	/// and send the requests that SplitRequest returns.
    	/// </summary>
    	[JsonObject(Title="queryCmmdtyfreight")]
 	public class CmmdtyfreightQueryRequest:AZalroniaRequest<CmmdtyfreightQueryResponse>
@@ -31,6 +34,11 @@
 		private List<CmmdtyfreightQueryCmmdtyListReq> CmmdtyList;
 
 		/// <summary>
+		/// Largest number of products that one call may carry
+		/// </summary>
+		public const int MaxCmmdtyPerRequest = 20;
+
+		/// <summary>
 		/// 零售商编码
 		/// </summary>
 		private string MerchantCustNo;
@@ -49,12 +57,19 @@
 		}
 
 		/// <summary>
-		/// check CmmdtyfreightQueryRequest 
+		/// check CmmdtyfreightQueryRequest: appId must be set, and cmmdtyList must not hold more
+		/// than MaxCmmdtyPerRequest products. A null or empty list is accepted.
 		/// </summary>
 		public override void Validate()
 		{
 			//check appId area
 			teltero.Validators.ApiValidator.checkIsNull("retailer.querycmmdtyfreight", "appId", appId);
+			//check cmmdtyList size
+			if (CmmdtyList != null && CmmdtyList.Count > MaxCmmdtyPerRequest)
+			{
+				throw new ArgumentException("retailer.querycmmdtyfreight: cmmdtyList holds " + CmmdtyList.Count
+					+ " products, at most " + MaxCmmdtyPerRequest + " are allowed; use SplitRequest", "cmmdtyList");
+			}
 		}
         
         #region appId start
@@ -86,8 +101,8 @@
 		/// </summary>
 		public List<CmmdtyfreightQueryCmmdtyListReq> cmmdtyList
 		{
-			// At most 20 products per call, by the field comment. Nothing in this class counts the
-			// entries or checks for a null or empty list, so callers must split larger batches.
+			// Any number of products may be assigned here, so that a large batch can be handed to
+			// SplitRequest. The limit per call is checked in Validate, not in the setter.
 			get {return CmmdtyList;}
 			set {CmmdtyList = value;}
 		}
@@ -114,6 +129,53 @@
 			set {StoreCode = value;}
 		}
 		#endregion
+
+		#region split start
+		// These are methods, not properties, so that they stay out of the serialized request.
+
+		/// <summary>
+		/// Number of calls needed to cover cmmdtyList. A null or empty list still counts as one call.
+		/// </summary>
+		public int GetRequestCount()
+		{
+			if (CmmdtyList == null || CmmdtyList.Count == 0)
+			{
+				return 1;
+			}
+			return (CmmdtyList.Count + MaxCmmdtyPerRequest - 1) / MaxCmmdtyPerRequest;
+		}
+
+		/// <summary>
+		/// Divides this request into requests of at most MaxCmmdtyPerRequest products each, in the
+		/// order of cmmdtyList. All other fields are the same in every part. This request is not
+		/// changed; each part has its own list, but the product entries are shared.
+		/// </summary>
+		public List<CmmdtyfreightQueryRequest> SplitRequest()
+		{
+			int requestCount = GetRequestCount();
+			List<CmmdtyfreightQueryRequest> requests = new List<CmmdtyfreightQueryRequest>(requestCount);
+			for (int i = 0; i < requestCount; i++)
+			{
+				requests.Add(CopyFrom(i * MaxCmmdtyPerRequest));
+			}
+			return requests;
+		}
+
+		/// <summary>
+		/// Copies this request with only the products of one call, beginning at start
+		/// </summary>
+		private CmmdtyfreightQueryRequest CopyFrom(int start)
+		{
+			// MemberwiseClone also carries over the fields of the base class.
+			CmmdtyfreightQueryRequest request = (CmmdtyfreightQueryRequest)MemberwiseClone();
+			if (CmmdtyList != null)
+			{
+				int count = Math.Min(MaxCmmdtyPerRequest, CmmdtyList.Count - start);
+				request.CmmdtyList = CmmdtyList.GetRange(start, count);
+			}
+			return request;
+		}
+		#endregion
      
 	}
 }
